The hints on the two competition bonus icons in the troop-sending footer show only a base figure and a percent, so the player has to work out what the bonus is worth. Each hint should also state the figure the march ends up with, matching the one in the footer. With no travel time or no base figure, the hint should show the percent alone rather than a sum built on nothing. A hint must never pair a new percent with a result worked out under the old one after competitions change. Footer texts stay as they are.

The two hint callbacks, MarshTimeBonusClick and MarshLoadBonusClick, do the same job. Each reads the current competition bonus, joins a base figure and a formatted percent into one coloured string, and hands it to _hint under the "text" key. The speed hint gives the base time, a minus sign and the percent, and the load hint gives the base capacity, a plus sign and the percent. Neither says what the two add up to, though that is the thing a player opens the hint to learn.

The missing figure is already within reach for capacity, because LastCapacity holds the value last passed to UpdateCounters and sits beside LastCapacityWithoutBonuse. For time it is not. UpdateTime turns the seconds into a string at once and keeps nothing else, so by the time the speed hint is built the only number left is _timeWithoutCompetitionBonuse. The first thing I need is to remember the number of seconds as well as the text.

There is a second weakness in the speed hint. The panel that owns this block calls UpdateTime(0) on one of its paths, probably when no unit is selected, and the base time is pushed through a separate method. If the base is not reset on that path, which I infer rather than know, the hint goes on quoting the travel time of an earlier selection while the footer reads zero. Even if it is reset, a zero time minus a percent tells the player nothing.

I could compute the result inside the hint from the base and the percent. I decide against it. The bonus value only ever goes through ToString and FormatPercent or a comparison with zero here, so these lines do not settle whether ten percent is held as 10 or 0.1, and I would also have to copy whatever rounding the march calculation applies. A hint that differs from the footer by one second or one unit is worse than no result at all. Using the figures the owner pushes means the hint repeats the number the footer was given.

That choice brings a timing problem of its own. The percent is read afresh on every click, whereas the pushed figures stay put until the owner pushes again. When competitions change, CompetitionsChangedHandler refreshes the icons, but it does not recalculate time or capacity. With a result in the hint, a bonus moving from 10 to 20 percent could yield 12,000 plus 20 percent equals 13,200, which is plainly wrong arithmetic on screen.

So the handler marks both figures as outdated before it refreshes the bonus, and a hint leaves its result out while its figure carries that mark. UpdateTime clears the mark for time, and assigning LastCapacity clears it for capacity. The base figures need no such mark, since they are defined as the values before the bonus and a change of competition leaves them valid.

Clearing the capacity mark belongs in the LastCapacity setter rather than in UpdateCounters. The setter is protected and the comment above it says subclasses may write the Last values. The assault variant of this block does override UpdateCounters, and I would still have to check whether it calls the base version. With the setter doing the work, any route that stores a capacity also makes it current. The property keeps its name, its type and its accessors' visibility, so the panel's reads of _info.LastCapacity are unaffected.

The order in which subscribers hear about a competition change could matter. If the owner listens to the same event and pushes new numbers before this handler runs, the fresh figures are marked outdated anyway, and the hint shows base and percent until the next push. That is exactly what the player gets today, so the failure is mild. I prefer it to storing a copy of the percent with every push, which would add a bonus lookup to each selection change for a rare case.

Take a load example with a base of 12000, a capacity of 13200 and a bonus that formats as 10%. At present the text is "[C1C1BF]12,000[-][909BB0] + 10%[-]". With the new code the same string comes first and is followed by "[C1C1BF] = 13,200[-]", so the result takes the colour of the base figure. If competitions then change and nothing is pushed, the text goes back to the base and whatever the percent is at that moment, with no equals part.

For time, suppose the base is 1000 seconds and the pushed time is 900. The present hint formats the 1000 and appends the percent, and the new one adds an equals sign and the formatted 900. If the owner then calls UpdateTime(0) while the base is still 1000, the present code still quotes the 1000 seconds, whereas the new code gives only "[909BB0]- 10%[-]". A load hint with a base of 0 behaves the same way and shows only "+ 10%" in its colour tags.

Small numbers need care too. A very short march or a tiny capacity may round to the same figure with and without the bonus, and "5 - 10% = 5" looks like a fault. I therefore require the time to be strictly below its base and the capacity strictly above its base before a result is shown. Equal figures, or figures that move the wrong way for some other reason, leave the hint as base and percent. The comparison is on raw numbers, so whether SecondsToString can print two different times alike is still worth a check.

Both callbacks would now carry the same three-way choice, so the assembly of the text moves into one private method, ShowBonusHint. It takes the base text, the sign, the raw bonus value and the result text, with null standing for a part that should not appear. The callbacks keep the decision about which numbers are meaningful, because the direction of the comparison differs between them. They stay public and parameterless, which keeps them usable as hint callbacks in the same way.

Some comments have to follow. The remark in UpdateTimeWithoutCompetitionBonuse says the value appears the next time the speed hint is built, which stops being true when the time is zero. The comment over the Last values should say that LastCapacity now supplies the result in the load hint, and the header deserves a sentence on what the hints contain. The text also gets longer, and whether the hint panel has room for it in every language is something to check in the running game.

A test should pin the text handed to the hint for each case: a normal pair of figures, a zero time over an older base, a zero base capacity, equal figures, and a competition change before and after a new push. The case after a new push matters most, since a mark that is never cleared would quietly hide the result for good. It should also confirm that Time is still the same formatted string for a given number of seconds, as only the remembered number beside it is new.

@@ -5,7 +5,9 @@
  * subscribers. The select-all and unselect-all pair flips which of the two buttons
  * ButtonStateVisibility shows. The owner pushes numbers in through UpdateCounters, UpdateTime and
  * UpdateTimeWithoutCompetitionBonuse. CreateControls subscribes to competition changes, and Clean
- * unsubscribes and drops every event handler.
+ * unsubscribes and drops every event handler. A bonus hint shows the base figure, the percent and
+ * the resulting figure that the footer displays. It leaves out the parts that are unknown or
+ * outdated.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,21 @@
     /// </summary>
     private int _timeWithoutCompetitionBonuse;
     /// <summary>
+    /// This is the travel time in seconds last passed to UpdateTime. It is the resulting figure in
+    /// the speed hint, and 0 means that there is no march to time.
+    /// </summary>
+    private int _time;
+    /// <summary>
+    /// This is the storage of LastCapacity.
+    /// </summary>
+    private int _lastCapacity;
+    /// <summary>
+    /// These are set when the competitions change, because the stored time and capacity were
+    /// calculated with the previous bonus. Each is cleared when the owner pushes a new figure.
+    /// </summary>
+    private bool _timeOutdated;
+    private bool _capacityOutdated;
+    /// <summary>
     /// This is resolved from the IoC container on the first UpdateCounters and then reused.
     /// </summary>
     private IWorldSendBlockHelper _helper;
@@ -330,7 +347,8 @@
 
     /// <summary>
     /// These hold the values last passed to UpdateCounters. LastCapacityWithoutBonuse supplies the
-    /// base figure in the load hint, and the protected setters let subclasses write them.
+    /// base figure in the load hint and LastCapacity the resulting one. The protected setters let
+    /// subclasses write them.
     /// </summary>
     public int LastCount
     {
@@ -340,8 +358,16 @@
 
     public int LastCapacity
     {
-        get;
-        protected set;
+        get
+        {
+            return _lastCapacity;
+        }
+        protected set
+        {
+            _lastCapacity = value;
+            // A newly stored capacity already includes the current bonus.
+            _capacityOutdated = false;
+        }
     }
 
     public int LastCapacityWithoutBonuse
@@ -519,37 +545,88 @@
 
     public void UpdateTime(int time)
     {
+        // The number is kept for the speed hint, which compares it with the base time.
+        _time = time;
+        _timeOutdated = false;
+
         // Seconds are formatted by the shared helper with a space as separator.
         Time = Helper.SecondsToString(time, " ");
     }
 
     private void CompetitionsChangedHandler()
     {
+        // The hints read the new percent at once, but the stored figures still contain the old
+        // bonus until the owner pushes them again.
+        _timeOutdated = true;
+        _capacityOutdated = true;
+
         UpdateCompetitionBonus();
     }
 
     /// <summary>
     /// This is the callback for the speed icon's hint. It reads the current bonus again, so the
-    /// hint shows the stored base time followed by " - " and the formatted percent.
+    /// hint shows the stored base time, " - " with the formatted percent and the resulting time.
     /// </summary>
     public void MarshTimeBonusClick()
     {
         var competitionMarshTimeDecrease = CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(BonusType.Competition_BonusType__MarshTimeDecrease);
-        var _hintData = new PanelData();
-        _hintData.Set("text", "[C1C1BF]" + Helper.SecondsToString(_timeWithoutCompetitionBonuse, " ") + "[-][909BB0] - " + Helper.FormatPercent(competitionMarshTimeDecrease.ToString()) + "[-]");
-        _hint.SetData(_hintData);
-    }
-
-    /// <summary>
-    /// This is the callback for the load icon's hint. For example, a base capacity of 12000 shows
-    /// as "12,000 + " followed by the formatted percent.
+
+        // With a time of 0 the base may still belong to an earlier selection, so it is not shown.
+        var hasTime = _time > 0 && _timeWithoutCompetitionBonuse > 0;
+        // A very short march can round to the same time with and without the bonus.
+        var hasResult = hasTime && !_timeOutdated && _time < _timeWithoutCompetitionBonuse;
+
+        ShowBonusHint(
+            hasTime ? Helper.SecondsToString(_timeWithoutCompetitionBonuse, " ") : null,
+            "-",
+            competitionMarshTimeDecrease.ToString(),
+            hasResult ? Helper.SecondsToString(_time, " ") : null);
+    }
+
+    /// <summary>
+    /// This is the callback for the load icon's hint. For example, a base capacity of 12000 and a
+    /// resulting one of 13200 show as "12,000 + ", the formatted percent and " = 13,200".
     /// </summary>
     public void MarshLoadBonusClick()
     {
         var competitionMarshTimeLoad = CoreBase.Game.CompetitionsManager.GetCurrentAndEqualBonusesValue(BonusType.Competition_BonusType__MarshLoadIncrease);
-        var _hintData = new PanelData();
-        _hintData.Set("text", "[C1C1BF]" + Helper.FormatNumberWithSeparator(LastCapacityWithoutBonuse, ",", false) + "[-][909BB0] + " + Helper.FormatPercent(competitionMarshTimeLoad.ToString()) + "[-]");
-        _hint.SetData(_hintData);
+
+        var hasCapacity = LastCapacityWithoutBonuse > 0;
+        var hasResult = hasCapacity && !_capacityOutdated && LastCapacity > LastCapacityWithoutBonuse;
+
+        ShowBonusHint(
+            hasCapacity ? Helper.FormatNumberWithSeparator(LastCapacityWithoutBonuse, ",", false) : null,
+            "+",
+            competitionMarshTimeLoad.ToString(),
+            hasResult ? Helper.FormatNumberWithSeparator(LastCapacity, ",", false) : null);
+    }
+
+    /// <summary>
+    /// Builds the text of a bonus hint and passes it to the hint. A null baseText leaves the signed
+    /// percent alone, and a null resultText leaves out the part after the percent.
+    /// </summary>
+    private void ShowBonusHint(string baseText, string sign, string bonusValue, string resultText)
+    {
+        var bonusText = sign + " " + Helper.FormatPercent(bonusValue);
+        string text;
+
+        if (baseText == null)
+        {
+            text = "[909BB0]" + bonusText + "[-]";
+        }
+        else
+        {
+            text = "[C1C1BF]" + baseText + "[-][909BB0] " + bonusText + "[-]";
+
+            if (resultText != null)
+            {
+                text += "[C1C1BF] = " + resultText + "[-]";
+            }
+        }
+
+        var hintData = new PanelData();
+        hintData.Set("text", text);
+        _hint.SetData(hintData);
     }
 
     private void UpdateCompetitionBonus()
@@ -600,7 +677,8 @@
 
     public void UpdateTimeWithoutCompetitionBonuse(int time)
     {
-        // The value is only stored here and appears the next time the speed hint is built.
+        // The value is only stored here. It appears the next time the speed hint is built, unless
+        // the time from UpdateTime is 0 and the hint shows the percent alone.
         _timeWithoutCompetitionBonuse = time;
     }
 }
